In CRO_CRMOperatorzy, finding rows by CRM entry or by operator has no supporting index. The same goes for finding AUT_Autoryzacje rows by authorized or authorizing operator. These lookups get slower as the tables grow. Both table definitions should include non-unique indexes that serve each of these four lookups, leaving the existing indexes as they are. The extra indexes will appear in the returned definitions.

The CRO_CRMOperatorzy definition currently has a single index, the clustered primary key, and the comment beside it says so outright. That key helps when a row is fetched by CRO_ID. This table ties operators to CRM entries, though, so the natural questions are which operators belong to an entry and which entries belong to an operator. Neither question can use a key on CRO_ID, so the server has to read the whole table. AUT_Autoryzacje has a similar gap. It builds IX_AUT_DSRID for lookups by bill, but a search for what one operator was authorized to do, or what one operator authorized, has no index that starts with the operator column.

I want four single-column indexes: CRO_CRMID and CRO_OPRID in the first table, AUT_OPRIDAutoryzowanego and AUT_OPRIDAutoryzujacego in the second. One composite index per table is tempting, but it only serves its leading column well. A pair on CRO_CRMID and CRO_OPRID would still leave a search by operator alone without a seek, and the two operator roles in AUT_Autoryzacje are separate questions. Separate indexes also follow the shape of IX_AUT_DSRID: a name, one field at position 1 with both flags false, then AddIndex.

None of the new indexes can be unique. One CRM entry can have several operators, one operator can appear under many entries, and an operator can take part in any number of authorizations. I therefore leave _is_unique unset and also set none of the primary key, clustered or constraint flags. In CRO_CRMOperatorzy the primary key stays the clustered one. Each index needs its own DBIndex, because the comment by IX_AUT_DSRID warns that calling AddField with position 1 on the previous object overwrites its key column.

With the present lines, T_CRO.CreateTable() returns a table whose only index is PK_CRO_CRMOperatorzy. With the new lines it returns three, in this order: IX_CRO_CRMID on CRO_CRMID, IX_CRO_OPRID on CRO_OPRID, then the unchanged primary key. In T_AUT.CreateTable(), IX_AUT_DSRID is followed by IX_AUT_OPRIDAutoryzowanego and IX_AUT_OPRIDAutoryzujacego before the code goes on to the rest. The remark that the primary key is the only CRO index stops being true, so it has to be reworded.

The cost is a little more work on each insert and some disk space, which I accept for tables that are probably searched by these columns. Databases that already exist won't have these indexes, so any code that compares a live schema with these definitions will probably report them as missing; how it then creates them still has to be checked. A test should pin down the four index names, the single key column of each, that all four are non-unique and non-clustered, and that the CRO primary key keeps its name and flags.

@@ -322,9 +322,26 @@
             DBIndex dbi = new DBIndex();
 
 
+            //INDEKS:  IX_CRO_CRMID 
+            dbi = new DBIndex();
+            // Serves lookups of all operators of one CRM entry. Not unique, because an entry can
+            // have several operators.
+            dbi._name = @"IX_CRO_CRMID";
+            dbi.AddField(1,"CRO_CRMID",false,false);
+            table.AddIndex(dbi);
+
+
+            //INDEKS:  IX_CRO_OPRID 
+            dbi = new DBIndex();
+            // Serves lookups in the other direction: all CRM entries of one operator.
+            dbi._name = @"IX_CRO_OPRID";
+            dbi.AddField(1,"CRO_OPRID",false,false);
+            table.AddIndex(dbi);
+
+
             //INDEKS:  PK_CRO_CRMOperatorzy 
             dbi = new DBIndex();
-            // The clustered primary key on CRO_ID is the only index this table defines.
+            // The primary key on CRO_ID is the only unique and clustered index of this table.
             dbi._name = @"PK_CRO_CRMOperatorzy";
             dbi._is_unique = true;
             dbi._is_primary_key = true;
@@ -514,6 +531,27 @@
             table.AddIndex(dbi);
 
 
+            //INDEKS:   IX_AUT_OPRIDAutoryzowanego 
+            //TYPE:     Nonclustered 
+            //UNIQUE:   no 
+            //FIELDS:   AUT_OPRIDAutoryzowanego 
+            dbi = new DBIndex();
+            // The two operator roles are searched separately, so each has its own index.
+            dbi._name = @"IX_AUT_OPRIDAutoryzowanego";
+            dbi.AddField(1,"AUT_OPRIDAutoryzowanego",false,false);
+            table.AddIndex(dbi);
+
+
+            //INDEKS:   IX_AUT_OPRIDAutoryzujacego 
+            //TYPE:     Nonclustered 
+            //UNIQUE:   no 
+            //FIELDS:   AUT_OPRIDAutoryzujacego 
+            dbi = new DBIndex();
+            dbi._name = @"IX_AUT_OPRIDAutoryzujacego";
+            dbi.AddField(1,"AUT_OPRIDAutoryzujacego",false,false);
+            table.AddIndex(dbi);
+
+
 
 
             //INDEKS:   PK_AUT_Autoryzacje
